Mecanim Play reports OK even when nothing was played. If the state name does not exist on the Animator, or the layer value names a layer the Animator does not have, Animator.Play only prints a console warning. The block still returns OK, so a flow cannot react to a typo in the state name or a wrong layer number. The block should return Error and log why whenever the requested layer or state is missing. A missing layer or state should not disable the block, because the name and layer values may be different on a later run.

Today Run looks up the Animator, or reuses the one it found before. It then calls Animator.Play in one expression. That expression evaluates the name (or uses the cached stateId), the layer value (or -1) and the normalizedTime value (or float.NegativeInfinity). After that it clears ani when cacheTarget is false and returns BlockReturn.OK. The only path to BlockReturn.Error is the failed Animator lookup. Everything after it counts as success, whatever Play actually did.

Animator.Play does not throw for a bad request. For a state it cannot find, or a layer index outside the controller, Unity logs a warning and leaves the Animator as it was. The block therefore reports OK for a call that did nothing. Created already sets stopAllOnError to false, so an Error from this block does not stop the rest of the flow. Returning Error here costs callers nothing, and anything that inspects the result gets the truth.

Here is an example. Take an Animator whose controller has one layer with the states "Idle" and "Run". Set only the name, to "Correr". Under the present lines, Play receives "Correr", -1 and NegativeInfinity, Unity warns, and Run returns OK. Under the new lines, the layer check passes because -1 is allowed. The search over layer 0 finds no state with that hash, so Run logs "The state could not be found." and returns Error without calling Play. A second example uses the same Animator with a layer value of 3. Today Play gets ("Run", 3, NegativeInfinity) and Run returns OK. With the change, 3 is not below layerCount, which is 1, so Run logs "The layer is invalid." and returns Error.

The checks use only the public Animator members: layerCount, HasState(layerIndex, stateID) and StringToHash, which the file already calls. I need one small private static helper. It takes the Animator, a hash and a layer index. It asks HasState directly for a real layer. For -1 it walks layers 0 to layerCount - 1 and reports true on the first hit, which matches how Play picks a layer when given -1. The layer check runs first and rejects anything below -1 or at or above layerCount, so the helper never receives an index that HasState would complain about. An Animator with no controller probably reports a layerCount of 0. That case passes the layer check only with -1, and then finds nothing in an empty loop, so it ends as "state could not be found". That is the honest outcome, because Play could not have played anything either.

The name needs care in two places. When cacheState is true, the hash is stateId from Initialise, and Play keeps using that hash as it does today. When cacheState is false, the name is read once per run into a local. The hash for the check is computed from it, and Play still receives the string, so name-based playing behaves as before. A null or empty name is treated as not found rather than hashed. That keeps StringToHash away from a null string and gives a clear Error instead of a call that can only fail. HasState probably accepts a full path hash such as one for "Base Layer.Run" as well as a short name hash, the same way Play does. That still has to be checked against a controller that uses layer-qualified names.

The evaluation order of the value blocks has to stay the same. C# evaluated the old Play arguments left to right: the name, then the layer, then the time. I read them into locals in that same order, before any check, so value blocks with side effects run as often and in the same order as before. The only difference is that they now run even on runs that end in the new errors, which matches the old lines, where they always ran.

A stale Animator reference also matters. The old lines cleared ani only on the success path, just before returning OK. Once there are Error returns after the lookup, an uncached target would keep its Animator into the next run if I left the clearing where it is. The next run would then play on an object the target value no longer names. So I copy ani into a local right after the lookup and clear the field straight away when cacheTarget is false. Every later line uses the local. The comment that explains the clearing moves with it and now says why it happens before the checks.

I considered calling the string overload of Play and then comparing the Animator's current state to see whether it changed. That does not work reliably. Play applies on the next update, so GetCurrentAnimatorStateInfo would still show the old state within the same call. Checking before the call is the only way to know in time. I also considered setting blockIsValid to false for these errors, as the lookup failure does. I rejected that. The name and layer are value blocks that may produce something valid on the next run, and with cacheState false a later name can differ entirely. Only the target lookup keeps marking the block invalid.

The two new messages follow the existing short style: "The layer is invalid." and "The state could not be found." The old "The target is invalid." path is untouched, and so is everything in Created and Initialise. The header comment describes Run as finding the Animator, evaluating values and calling Play. I extend it to mention the checks and the Error result. The comment about the defaults keeps its example, because with only the name set Play still receives the name, -1 and NegativeInfinity when the state exists.

An inactive or uninitialised Animator probably reports no layers or no states. In that case the block now returns Error where it used to return OK. Play would have done nothing in that situation anyway, so the new result describes what happened. A layer value of exactly -1 is still the "any layer" request it always was.

A test should pin down several things. A block with a name the controller lacks returns Error and does not change the Animator's state. A layer value equal to layerCount returns Error, and -2 returns Error too. With the layer unset, a state that exists only on the second layer is still found and played, returning OK. A failed check with cacheTarget false does not leave ani set, so a target switched between runs is looked up again. The existing case that builds the block with only stateName set to "Correr" keeps returning OK only if its Animator really has that state. That fixture has to be checked, since returning Error for a missing state is exactly the behaviour this change introduces.

@@ -1,8 +1,9 @@
 /*
  * Makes an Animator enter a named state when the block runs, without a transition. Created
  * requires the state name and forces target caching for -self-. Initialise can hash the name once.
- * Run finds the Animator, evaluates the layer and normalizedTime value blocks, and calls Play with
- * either the hash or the name.
+ * Run finds the Animator, evaluates the layer and normalizedTime value blocks, checks that the layer
+ * and the state exist, and calls Play with either the hash or the name; a missing layer or state
+ * gives an Error instead of a Play that does nothing.
  */
 using System;
 
@@ -109,19 +110,65 @@
                 }
             }
 
-            // Layer and time value blocks run on every call, and unset ones become -1 and
-            // float.NegativeInfinity, the Animator method's own defaults. For example, with only
-            // the name set, Play receives the name, -1 and NegativeInfinity.
-            if (cacheState)
-                ani.Play(stateId, layer != null ? layer.RunAndGetInt() : -1, normalizedTime != null ? normalizedTime.RunAndGetFloat() : float.NegativeInfinity);
-            else
-                ani.Play(stateName.RunAndGetString(), layer != null ? layer.RunAndGetInt() : -1, normalizedTime != null ? normalizedTime.RunAndGetFloat() : float.NegativeInfinity);
-
-            // Clearing the reference makes the next run find the Animator again.
+            // Clearing the reference makes the next run find the Animator again. It is cleared
+            // before the checks so that a run ending in an Error does not keep it either.
+            var animator = ani;
             if (!cacheTarget)
                 ani = null;
 
+            // Name, layer and time value blocks run on every call in that order (the name only
+            // when cacheState is false), and unset ones become -1 and float.NegativeInfinity, the
+            // Animator method's own defaults. For example, with only the name set, Play receives
+            // the name, -1 and NegativeInfinity.
+            string name = cacheState ? null : stateName.RunAndGetString();
+            int layerIndex = layer != null ? layer.RunAndGetInt() : -1;
+            float time = normalizedTime != null ? normalizedTime.RunAndGetFloat() : float.NegativeInfinity;
+
+            // Play only warns and leaves the Animator as it is for a layer it does not have, so the
+            // block reports it instead of returning OK.
+            if (layerIndex < -1 || layerIndex >= animator.layerCount)
+            {
+                Log(LogType.Error, "The layer is invalid.");
+                return BlockReturn.Error;
+            }
+
+            // The same holds for a state that is not on the layer, or on any layer for -1.
+            bool found;
+            if (cacheState)
+                found = StateExists(animator, stateId, layerIndex);
+            else
+                found = !string.IsNullOrEmpty(name) && StateExists(animator, Animator.StringToHash(name), layerIndex);
+
+            if (!found)
+            {
+                Log(LogType.Error, "The state could not be found.");
+                return BlockReturn.Error;
+            }
+
+            if (cacheState)
+                animator.Play(stateId, layerIndex, time);
+            else
+                animator.Play(name, layerIndex, time);
+
             return BlockReturn.OK;
+        }
+
+        /// <summary>
+        /// Whether the Animator has the state with this hash on the given layer, or on any of its
+        /// layers when the layer is -1, which is how Play picks the layer.
+        /// </summary>
+        private static bool StateExists(Animator animator, int hash, int layerIndex)
+        {
+            if (layerIndex != -1)
+                return animator.HasState(layerIndex, hash);
+
+            for (int i = 0; i < animator.layerCount; i++)
+            {
+                if (animator.HasState(i, hash))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
